Once an arrowhead has been drawn, giving the Arrow a different Stroke leaves both hands in the old colour until Initialize runs again. A connection that is highlighted and then returned to normal can therefore show an arrowhead that does not match its line. Setting Stroke should recolour an arrowhead that is already drawn. Assigning null should leave the drawn hands as they are.

Stroke is a plain auto-property, so assigning it stores a brush and does nothing else. The brush only reaches the two lines when Initialize builds them, and the comment in the constructor says so: a later change has no effect until Initialize runs again. The header comment turns this into a rule that Stroke must be set before Initialize. That does not suit the way the class is used, because LineSegment assigns both LineSegment.HighlightedStroke and LineSegment.NormalStroke to its arrow's Stroke, which reads as an intention to change the colour of something already drawn.

I want the Stroke setter to pass the new brush on to the hands that exist. The alternative is to have callers run Initialize again, but that needs the direction and both end points just to change a colour. It also assigns new Line objects, while LineSegment adds FirstHand and SecondHand to its LineCollection, so the lines already added there would keep the old brush. Setting Stroke on the existing Line objects keeps the same instances in the drawing and leaves their coordinates alone.

Take an arrow constructed with a grey brush and then initialized, so that both hands are grey. If Stroke is now set to a red brush, the present property returns red while both hands stay grey. With the new setter the property returns red and both hands are red at once. If Stroke is set to red before any hand exists, the brush is only stored, exactly as now, and Initialize uses it later. The constructor is that second case: both fields are still null when it assigns Stroke, so nothing is repainted there.

Two details need care. The setter has to test the fields m_FirstHand and m_SecondHand and not go through the properties, because reading a property would create a line that nobody asked for. The other detail is null. The constructor's documentation describes the brush as something to pass when the colour differs from the standard one, so a null brush is probably turned into a default by SetLinePoints. Putting null directly on a Line would make it invisible instead. I therefore store null but leave the drawn hands untouched, which is what happens today, and the next Initialize deals with it. Both comments that describe the old limitation have to be corrected as well.

A test should initialize an arrow, keep references to both hands, assign another brush, and check that the same two Line instances now carry it with unchanged coordinates. It should also check that assigning null leaves their brush alone, and that a brush assigned before Initialize still ends up on the hands. It remains to be checked whether LineSegment already recolours the arrow's lines itself when it highlights. If it does so with the same brush, the second assignment is harmless.

@@ -2,9 +2,9 @@
  * Builds the two short strokes of an arrowhead and places it halfway along a connection segment.
  * Initialize takes the segment's direction and its two end points, finds the midpoint along the
  * axis that direction runs on, and draws both hands from that tip with
- * WFLinkConnectionHelper.SetLinePoints. Each hand gets the brush held in Stroke, so Stroke must be
- * set before Initialize. FirstHand and SecondHand are then read by the caller and added to the
- * drawing.
+ * WFLinkConnectionHelper.SetLinePoints. Each hand gets the brush held in Stroke, and setting Stroke
+ * to another brush later recolours the hands that already exist. FirstHand and SecondHand are read
+ * by the caller after Initialize and added to the drawing.
  */
 using System;
 using System.Windows;
@@ -56,17 +56,38 @@
         }
         private Line m_SecondHand = null;
         /// <summary>
-        /// De kleur van de lijn
-        /// </summary>
-        public SolidColorBrush Stroke { get; set; }
+        /// De kleur van de lijn, een nieuwe kleur geldt direct voor een al getekende pijl
+        /// </summary>
+        public SolidColorBrush Stroke
+        {
+            get
+            {
+                return m_Stroke;
+            }
+            set
+            {
+                m_Stroke = value;
+                // A null brush would make the drawn hands invisible, so they keep their colour
+                // and the null is only passed on by the next Initialize.
+                if (value != null)
+                {
+                    // The fields are used because reading the properties would create a line.
+                    if (m_FirstHand != null)
+                        m_FirstHand.Stroke = value;
+                    if (m_SecondHand != null)
+                        m_SecondHand.Stroke = value;
+                }
+            }
+        }
+        private SolidColorBrush m_Stroke = null;
         /// <summary>
         /// Maakt een nieuwe Arrow aan
         /// </summary>
         /// <param name="stroke">Indien de lijn van standaard kleur afwijkt, geef hier de kleur via de SolidColorBrush mee</param>
         public Arrow(SolidColorBrush stroke)
         {
-            // The brush is only copied onto lines when Initialize builds them, so a later change
-            // to Stroke has no effect until Initialize runs again.
+            // No hand exists yet, so the brush is only stored here. Initialize puts it on the
+            // lines it builds.
             this.Stroke = stroke;
         }
         /// <summary>
